The module settings dialog only offers OK and Cancel. If someone mistypes several server addresses or ports and wants to start over, the only way is to cancel, which closes the dialog, and then reopen it from the device list. The dialog should offer a way to put every editable field back to the values the device was loaded with, without closing it. That option should only be available when something has actually been edited, so it is clear at a glance whether the form still matches the device. The OK and Cancel behaviour must stay exactly as it is.

Today the dialog is filled in one place: the `Info` setter stores the device in `mInfo` and copies each property into its text box or the Master check box. Nothing reads `mInfo` again until `btnOK_Click` writes the editable fields back into it. Between those two moments the form has no idea whether the user has touched anything. The caller builds a `frmSetting`, assigns `frm.Info = info`, and afterwards passes `frm.Info` on to be written to the device. So the only way to discard edits is Cancel, and that also closes the window.

What I want is a Reset button that reloads the fields from `mInfo` while the dialog stays open. It should be enabled only while at least one editable field differs from the loaded device. The loading code already exists, so the natural move is to take the body of the `Info` setter and put it into a private `LoadFields` method that reads from `mInfo`. The setter then assigns `mInfo` and calls that method, and Reset calls it too. The copies stay identical: IP, Mac and FirmwareVersion are refreshed along with the rest, which does no harm because they are read-only.

Another approach would be to take a snapshot of the original strings when `Info` is assigned and restore from that. It isn't needed. `mInfo` is only written in `btnOK_Click`, and right after that the dialog result is set to OK, so while the dialog is open `mInfo` still holds exactly what was loaded. A second copy would just be one more thing to keep in step.

For the enabled state, the form needs to notice edits. `AddField` already knows whether a box is read-only, so it is the one place where every editable box can be given a `TextChanged` handler. The read-only boxes get no handler because the user cannot change them. The Master check box is created on its own in the constructor, so it gets a `CheckedChanged` handler there. Both handlers call `UpdateResetState`. That method enables `btnReset` only when `mInfo` is set and `HasUnsavedChanges` returns true.

`HasUnsavedChanges` compares the current text of every editable box with the loaded value. For the port and timeout boxes it compares against the integer's `ToString()`, the same conversion the setter uses to fill them. This means typing "0502" where the device has 502 counts as a change, and Reset turns it back into "502". I think that is correct, because the text on screen really does differ from what was loaded. The check box is compared directly with `MasterServer`.

One trap is null strings. If a device arrives with `Name` or `RemoteMac` set to null, the setter assigns null to `TextBox.Text`. The box then reports an empty string, so a plain `!=` comparison with null would mark the freshly loaded form as changed. A small static `Differs` helper handles this by treating a null value as `String.Empty` before comparing. Ports and timeout are ints, so they never hit this case.

Ordering during load needs some thought. Each text assignment in `LoadFields` may raise `TextChanged`, and each of those recomputes the state against a form that is only partly filled. Midway through, Reset may briefly count as enabled. The last line of `LoadFields` calls `UpdateResetState` once the form is complete, so the final state is always right. The cost is a handful of string comparisons per field, which doesn't matter. `btnReset` is created in the constructor after all `AddField` calls, but no text is assigned there, so the handlers cannot run before the button exists. The `mInfo != null` check covers a form shown without `Info` ever being set: Reset just stays disabled.

The button goes on the left at x 12, on the same row as OK and Cancel, which sit at 145 and 240. It uses the same y expression, `12 + 15 * 26 + 8`, so the layout and client size stay as they are. It starts disabled. It is added to `Controls` after OK and Cancel. That matters because `AddField` positions rows with `Controls.Count / 2`, and the validation message in `btnOK_Click` finds a label as the control just before its box. Both depend on the field controls being added first, and they still are. `AcceptButton` and `CancelButton` are not touched, so Enter and Escape behave as before. Reset has no `DialogResult`, so clicking it never closes the form.

After a reset the button becomes disabled. If it had keyboard focus, WinForms would move focus on its own somewhere unpredictable. So the click handler sends focus to `txtName`, the first editable field, which is where someone starting over would begin typing.

An example: a device loads with Name "Pump A" and Server 1 Port 502. Right now, if the user types "Pump B" and "5020", the only choices are to save both with OK or to close with Cancel. With the new code, the first keystroke in Name enables Reset. A click puts back "Pump A" and "502", disables Reset, and leaves the dialog open. If the user types "Pump B" and then edits it back to "Pump A" by hand, the comparison sees no difference and Reset goes disabled again without being clicked.

Nothing visible to callers changes. `Info` keeps its type, getter and setter. A null `Info` still throws a NullReferenceException on the first property read, only now from inside `LoadFields`. `btnOK_Click` validates and writes back exactly as before. The tests that look for open `frmSetting` instances to close them are unaffected, because the form is still a single dialog with Cancel as its cancel button.

Tests should cover the following. Reset is disabled straight after `Info` is assigned, including when `Name` or `RemoteMac` is null. Changing any one editable box, or the Master check box, enables it. Changing a box back to its loaded text disables it again. Clicking Reset restores every editable field and the check box to the `Info` values, leaves `DialogResult` at None, and does not modify `Info` itself.

@@ -18,7 +18,7 @@
 
 		private CheckBox chkMaster;
 
-		private Button btnOK, btnCancel;
+		private Button btnOK, btnCancel, btnReset;
 
 		public frmSetting()
 		{
@@ -39,6 +39,7 @@
 			chkMaster = new CheckBox();
 			chkMaster.Text = "Master";
 			chkMaster.Location = new Point(145, 12 + 14 * 26);
+			chkMaster.CheckedChanged += new EventHandler(field_Changed);
 			Controls.Add(chkMaster);
 			btnOK = new Button();
 			btnOK.Text = "OK";
@@ -50,6 +51,12 @@
 			btnCancel.DialogResult = DialogResult.Cancel;
 			Controls.Add(btnOK);
 			Controls.Add(btnCancel);
+			btnReset = new Button();
+			btnReset.Text = "Reset";
+			btnReset.Location = new Point(12, 12 + 15 * 26 + 8);
+			btnReset.Enabled = false;
+			btnReset.Click += new EventHandler(btnReset_Click);
+			Controls.Add(btnReset);
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 			ClientSize = new Size(365, 12 + 16 * 26 + 16);
@@ -71,6 +78,8 @@
 			box.Location = new Point(145, y);
 			box.Width = 200;
 			box.ReadOnly = readOnly;
+			if (!readOnly)
+				box.TextChanged += new EventHandler(field_Changed);
 			Controls.Add(label);
 			Controls.Add(box);
 			return box;
@@ -82,22 +91,59 @@
 			set
 			{
 				mInfo = value;
-				txtIP.Text = value.IP;
-				txtMac.Text = value.Mac;
-				txtName.Text = value.Name;
-				txtRemoteMac.Text = value.RemoteMac;
-				txtServer1.Text = value.Server1;
-				txtServer2.Text = value.Server2;
-				txtServer3.Text = value.Server3;
-				txtServer4.Text = value.Server4;
-				txtPort1.Text = value.Server1Port.ToString();
-				txtPort2.Text = value.Server2Port.ToString();
-				txtPort3.Text = value.Server3Port.ToString();
-				txtPort4.Text = value.Server4Port.ToString();
-				txtTimeout.Text = value.Timeout.ToString();
-				txtFirmwareVersion.Text = value.FirmwareVersion;
-				chkMaster.Checked = value.MasterServer;
+				LoadFields();
 			}
+		}
+
+		private void LoadFields()
+		{
+			txtIP.Text = mInfo.IP;
+			txtMac.Text = mInfo.Mac;
+			txtName.Text = mInfo.Name;
+			txtRemoteMac.Text = mInfo.RemoteMac;
+			txtServer1.Text = mInfo.Server1;
+			txtServer2.Text = mInfo.Server2;
+			txtServer3.Text = mInfo.Server3;
+			txtServer4.Text = mInfo.Server4;
+			txtPort1.Text = mInfo.Server1Port.ToString();
+			txtPort2.Text = mInfo.Server2Port.ToString();
+			txtPort3.Text = mInfo.Server3Port.ToString();
+			txtPort4.Text = mInfo.Server4Port.ToString();
+			txtTimeout.Text = mInfo.Timeout.ToString();
+			txtFirmwareVersion.Text = mInfo.FirmwareVersion;
+			chkMaster.Checked = mInfo.MasterServer;
+			UpdateResetState();
+		}
+
+		private static bool Differs(TextBox box, string value)
+		{
+			return box.Text != (value ?? String.Empty);
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			return Differs(txtName, mInfo.Name)
+				|| Differs(txtRemoteMac, mInfo.RemoteMac)
+				|| Differs(txtServer1, mInfo.Server1)
+				|| Differs(txtServer2, mInfo.Server2)
+				|| Differs(txtServer3, mInfo.Server3)
+				|| Differs(txtServer4, mInfo.Server4)
+				|| Differs(txtPort1, mInfo.Server1Port.ToString())
+				|| Differs(txtPort2, mInfo.Server2Port.ToString())
+				|| Differs(txtPort3, mInfo.Server3Port.ToString())
+				|| Differs(txtPort4, mInfo.Server4Port.ToString())
+				|| Differs(txtTimeout, mInfo.Timeout.ToString())
+				|| chkMaster.Checked != mInfo.MasterServer;
+		}
+
+		private void UpdateResetState()
+		{
+			btnReset.Enabled = mInfo != null && HasUnsavedChanges();
+		}
+
+		private void field_Changed(object sender, EventArgs e)
+		{
+			UpdateResetState();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -126,5 +172,11 @@
 			mInfo.MasterServer = chkMaster.Checked;
 			DialogResult = DialogResult.OK;
 		}
+
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			LoadFields();
+			txtName.Focus();
+		}
 	}
 }
